When a channel is relinked to a different realtime item, any linked limit value that no longer fits the item's range is always reset to the minimum. A value that overshoots the new maximum lands at the opposite end: with limits 0 to 100, a stored 150 becomes 0 instead of 100, which silently inverts what the user set.

Out-of-range values should move to the nearest limit instead. The primary and secondary inputs should get exactly the same treatment. Setting keys and the behaviour while settings are still loading must not change.

ChannelRangeMonitor.LinkScale runs when a channel's data source changes. It first reads an integer from a setting whose key is built from a looked-up prefix, the page index, ChannelKey and a looked-up suffix. It uses that integer as an index into RealtimeData and returns early if no item sits there. Otherwise it links a second setting, built with the same prefix but another suffix, to that realtime item with false as the second argument. It sets the description next to Source and calls PrimaryInput.OnScaleChanged so the input reflects the new scale. It then checks whether the input's value lies outside [MinVal, MaxVal]. If SecondaryInput is present, the whole sequence repeats with a third suffix, true as the link argument, and SecondaryInput as the description target.

The range check is where the behaviour goes wrong. The condition is that nhv() is greater than MaxVal or MinVal is greater than nhv(). When either side is true and the handler is not loading, the code writes MinVal into ValueDouble and fires SendLoadedEvent. The rule ignores which limit was crossed. The existing comment already spells out the consequence: with limits 0 to 100 and a value of 150, the value becomes 0. A value just past the top of the new range is thrown to the very bottom.

For limit values this is the least helpful correction. Someone who had a threshold near the top of the old range, and then picks a source with a smaller span, expects the threshold to stay near the top, that is, at the new maximum. Resetting to the minimum turns a value that should rarely trip into one that probably trips almost always, or the other way round. How far it flips depends on how the value is used in the condition evaluation, which I expect compares against it. Moving the value to the nearest limit keeps the direction the user chose, and it is what people usually mean by clamping.

The second weakness is structural. The per-channel key is spelled out in full three times. The range check and its loading guard are written twice, once for PrimaryInput and once for SecondaryInput, and differ only in which input they touch. Any change to the correction rule, including the one I want, would have to be made in two places kept in step by hand. The secondary copy already sits one indentation level deeper inside its null check, which makes the two easy to let drift apart.

I will give the monitor two private helpers. One builds the per-channel key from a suffix: it joins the same two looked-up strings, PageIndex.ToString() and ChannelKey in the same order as today, so every key comes out identical. The other takes an EcuSettingInput, calls OnScaleChanged on it with the parent form and EventArgs.Empty, and applies the new nearest-limit rule. LinkScale keeps its outline. It reads the index, returns when the item is null, links the primary setting, sets the Source description, and lets the helper handle the primary input. Then it does the same for the secondary input inside the existing null check.

The code invites a more aggressive merge: treat primary and secondary as a pair and loop over them. I am not doing that. The two halves differ in more than the input. The secondary half uses a different key suffix and passes true rather than false to LinkScaleAndRangeToRTDataItem. It sets the description on SecondaryInput itself rather than on Source, and it is optional. A loop would need a small table of per-entry arguments and would hide those differences. Only the scale refresh and range correction are truly identical, so only that part moves into a helper. The link and description calls stay inline where their differences remain readable.

Inside the range helper, the upper limit is tested first. If nhv() is greater than MaxVal, ValueDouble becomes MaxVal. Otherwise, if MinVal is greater than nhv(), ValueDouble becomes MinVal. SendLoadedEvent fires only in the branch that assigned something, just as it fires today only when a correction happens. The comparisons stay strict, so a value exactly on either limit is left alone, as it is now.

The loading guard keeps its meaning. Today nothing is written while SettingsHandler.IsLoading is true, even when the value is out of range. The helper still calls OnScaleChanged first and then returns early while loading, before it looks at the value. The only difference is the order of reads: nhv() is no longer read during a load. It is a plain getter as far as these lines show, so skipping it changes nothing observable. OnScaleChanged still runs before the limit test, so the test still compares against the limits the link has just installed.

One degenerate case deserves a thought: MinVal above MaxVal. Today every value then satisfies one side of the or, and it ends up at MinVal. With the upper test first, a value above MaxVal goes to MaxVal, and a value at or below MaxVal but under MinVal goes to MinVal. Because the branches are exclusive, at most one assignment and one SendLoadedEvent happen per call. Inverted limits are presumably never produced by a real realtime item, so I only need the code not to misbehave there, and it does not.

Nothing outside the monitor needs to change. LinkScale keeps its name and signature, so wherever it is subscribed as an EventHandler keeps working. UpdateStatus is untouched. The fields stay public and unchanged, so code that fills the monitor, such as assigning CompareSource from a new ChannelSelector, compiles as before. The setting keys are byte-for-byte the same strings, which matters because saved settings and the controller are addressed by them.

Concrete values make the difference plain. Say the new item gives limits 0 to 100 and the handler is not loading. A primary value of 150 currently becomes 0, and after the change it becomes 100. A value of -20 becomes 0 in both cases. A value of 100 or 0 is left alone in both, as is anything in between. A secondary value of 250 against limits 0 to 200 currently becomes 0, and after the change it becomes 200. While loading, 150 stays 150 in both versions. With no realtime item at the computed index, both versions return before touching either input.

Several comments need updating with the behaviour. The LinkScale summary gains a sentence on moving out-of-range values to the nearest limit. The inline comment that promised reset to MinVal, with the 150-becomes-0 example, is replaced by a helper summary that gives the new example. The note about OnScaleChanged running before the check moves with it. The class summary is extended to say that linked values are kept inside the item's limits. The remark that SecondaryInput gets the same range check stays true without changes.

A test should drive LinkScale with a realtime item whose limits are known. It should pin that a primary value above MaxVal ends at MaxVal, a value below MinVal ends at MinVal, and a value on either limit is untouched. SendLoadedEvent should fire exactly once per corrected input and not at all for an in-range value. The same cases should pass for SecondaryInput, and leaving it null must leave the primary path unaffected. A loading run should leave every value as it was. Finally, the keys passed to SettingsHandler should be identical to those built before, so no stored setting is orphaned.

@@ -480,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// Links a channel's scale and range to a realtime data item, and shows whether a condition
-	/// currently holds for that channel.
+	/// Links a channel's scale and range to a realtime data item, keeps the linked values inside
+	/// that item's limits, and shows whether a condition currently holds for that channel.
 	/// </summary>
 	private sealed class ChannelRangeMonitor
 	{
@@ -508,50 +508,68 @@
 		/// <summary>
 		/// Reads an integer from a setting whose key joins a prefix, the page index, ChannelKey and
 		/// a suffix, and uses it as an index into RealtimeData. Two more keys with other suffixes
-		/// get their scale and range linked to that item.
+		/// get their scale and range linked to that item, and each linked value that ends up
+		/// outside the new limits is moved to the nearest limit.
 		/// </summary>
 		internal void LinkScale(object e, EventArgs p)
 		{
-			int valueIntNoScaleNativeUnit = Channel.Context.ParentForm.SettingsHandler[StringLookup.GetString(-766299603) + Channel.Context.PageIndex.ToString() + StringLookup.GetString(-766299510) + ChannelKey + StringLookup.GetString(-766299515)].ValueIntNoScaleNativeUnit;
+			int valueIntNoScaleNativeUnit = Channel.Context.ParentForm.SettingsHandler[BuildChannelKey(StringLookup.GetString(-766299515))].ValueIntNoScaleNativeUnit;
 			// With no realtime item at that index, nothing is linked and the inputs are left as
 			// they are.
 			if (Channel.Context.ParentForm.RealtimeData[valueIntNoScaleNativeUnit] == null)
 			{
 				return;
 			}
-			Channel.Context.ParentForm.SettingsHandler[StringLookup.GetString(-766299603) + Channel.Context.PageIndex.ToString() + StringLookup.GetString(-766299510) + ChannelKey + StringLookup.GetString(-766299479)].LinkScaleAndRangeToRTDataItem(Channel.Context.ParentForm.RealtimeData[valueIntNoScaleNativeUnit], false);
+			Channel.Context.ParentForm.SettingsHandler[BuildChannelKey(StringLookup.GetString(-766299479))].LinkScaleAndRangeToRTDataItem(Channel.Context.ParentForm.RealtimeData[valueIntNoScaleNativeUnit], false);
 			Channel.Layout.SetDescription(Source, Channel.Context.ParentForm.RealtimeData[valueIntNoScaleNativeUnit].uty());
-			// OnScaleChanged is called before the range check, so the check compares the value
-			// against the new limits.
-			PrimaryInput.OnScaleChanged(Channel.Context.ParentForm, EventArgs.Empty);
-			// If the value falls outside [MinVal, MaxVal] it is reset to MinVal. With limits 0 to
-			// 100 and a value of 150, the value becomes 0. SendLoadedEvent then lets anything
-			// bound to the setting refresh.
-			if (PrimaryInput.nhv() > PrimaryInput.GetSetting().MaxVal || PrimaryInput.GetSetting().MinVal > PrimaryInput.nhv())
-			{
-				// During a load the value is left unchanged, so stored values are not overwritten
-				// while settings are still arriving.
-				if (!Channel.Context.ParentForm.SettingsHandler.IsLoading)
-				{
-					PrimaryInput.GetSetting().ValueDouble = PrimaryInput.GetSetting().MinVal;
-					PrimaryInput.GetSetting().SendLoadedEvent();
-				}
-			}
+			KeepInsideRange(PrimaryInput);
 			// SecondaryInput is optional. When present, it is linked through a third key with true
 			// as the second argument and gets the same range check.
 			if (SecondaryInput != null)
 			{
-				Channel.Context.ParentForm.SettingsHandler[StringLookup.GetString(-766299603) + Channel.Context.PageIndex.ToString() + StringLookup.GetString(-766299510) + ChannelKey + StringLookup.GetString(-766299283)].LinkScaleAndRangeToRTDataItem(Channel.Context.ParentForm.RealtimeData[valueIntNoScaleNativeUnit], true);
+				Channel.Context.ParentForm.SettingsHandler[BuildChannelKey(StringLookup.GetString(-766299283))].LinkScaleAndRangeToRTDataItem(Channel.Context.ParentForm.RealtimeData[valueIntNoScaleNativeUnit], true);
 				Channel.Layout.SetDescription(SecondaryInput, Channel.Context.ParentForm.RealtimeData[valueIntNoScaleNativeUnit].uty());
-				SecondaryInput.OnScaleChanged(Channel.Context.ParentForm, EventArgs.Empty);
-				if (SecondaryInput.nhv() > SecondaryInput.GetSetting().MaxVal || SecondaryInput.GetSetting().MinVal > SecondaryInput.nhv())
-				{
-					if (!Channel.Context.ParentForm.SettingsHandler.IsLoading)
-					{
-						SecondaryInput.GetSetting().ValueDouble = SecondaryInput.GetSetting().MinVal;
-						SecondaryInput.GetSetting().SendLoadedEvent();
-					}
-				}
+				KeepInsideRange(SecondaryInput);
+			}
+		}
+
+		/// <summary>
+		/// Builds a per-channel key from the shared prefix, the page index, ChannelKey and the
+		/// given suffix.
+		/// </summary>
+		private string BuildChannelKey(string suffix)
+		{
+			return StringLookup.GetString(-766299603) + Channel.Context.PageIndex.ToString() + StringLookup.GetString(-766299510) + ChannelKey + suffix;
+		}
+
+		/// <summary>
+		/// Refreshes input for its new scale, then moves a value that lies outside
+		/// [MinVal, MaxVal] to the nearest limit. With limits 0 to 100, a value of 150 becomes 100
+		/// and a value of -20 becomes 0. SendLoadedEvent then lets anything bound to the setting
+		/// refresh.
+		/// </summary>
+		private void KeepInsideRange(EcuSettingInput input)
+		{
+			// OnScaleChanged is called before the range check, so the check compares the value
+			// against the new limits.
+			input.OnScaleChanged(Channel.Context.ParentForm, EventArgs.Empty);
+			// During a load the value is left unchanged, so stored values are not overwritten
+			// while settings are still arriving.
+			if (Channel.Context.ParentForm.SettingsHandler.IsLoading)
+			{
+				return;
+			}
+			// The upper limit is checked first. When MinVal is above MaxVal, a value above MaxVal
+			// is therefore moved to MaxVal, and at most one of the two assignments runs.
+			if (input.nhv() > input.GetSetting().MaxVal)
+			{
+				input.GetSetting().ValueDouble = input.GetSetting().MaxVal;
+				input.GetSetting().SendLoadedEvent();
+			}
+			else if (input.GetSetting().MinVal > input.nhv())
+			{
+				input.GetSetting().ValueDouble = input.GetSetting().MinVal;
+				input.GetSetting().SendLoadedEvent();
 			}
 		}
 
